Dropbox destination: a superseded text refresh can overwrite newer state

Several background refreshes of the destination's display text can run at once. Setting the access token and then the secret starts two, and whichever finishes last wins, even if it used stale credentials. The first one to finish also clears the busy state while the other is still running. Clearing the credentials shows the plain name, but a refresh already in flight later overwrites it and may post or withdraw the error message. Only the most recent refresh should decide the text, the error, the consistency message and the busy state.

Today every call to `UpdateTextAsync` creates its own `BackgroundWorker`. It sets `IsBusy = true` and the progress text, then lets the worker call `EvaluateText`. Nothing ties a worker to the request that started it. `OnConfigurationPropertyChanged` reacts to both "AccessToken" and "AccessSecret", so a user who fills in the token and then the secret starts two refreshes almost back to back. `OnConfigurationChanged` starts another one whenever a configuration is attached. Each completion handler writes `Text` and `ErrorText` and sets `IsBusy = false`, whatever has happened since it started.

Take the token-then-secret case. Refresh A starts with only the token, and refresh B starts once the secret is there. If A fails slowly and B succeeds quickly, B first sets `Text` to the formatted account text and clears `IsBusy`. Then A arrives and sets `Text` to `ErrorHint`, having posted the message with the full exception text. The destination ends up showing an error for credentials that are now valid. If instead A completes first, `IsBusy` turns false while B is still waiting on the account request, so the UI looks idle while work is still in progress.

Clearing the credentials has the same flaw. With both values empty the handler sets `Text` to `Name` ("Dropbox"). A refresh started a moment earlier still completes later and replaces "Dropbox" with the account text or the error hint.

The consistency message is the worst part. `EvaluateText` changes the shared `TextErrorMessage.Text` and calls `PostAddConsistencyMessage` or `PostRemoveConsistencyMessage` directly on the worker thread. A stale worker can therefore add the error message after a newer refresh removed it, or remove it after a newer failure posted it. Two workers can also write the same message's `Text` at the same time.

I will give each refresh a number. A private counter `_textRefreshVersion` is incremented in `UpdateTextAsync`, and the lambda captures the value. The completion handler compares the captured value with the counter and returns at once when they differ. It leaves `Text`, `ErrorText`, the message and `IsBusy` to whoever owns the current number. The counter is only read and written where the property-change handlers and the `BackgroundWorker` completion run, which is probably the UI thread. It therefore needs neither locking nor volatile access. The worker thread never touches it.

I could call `CancelAsync`, since the worker already sets `WorkerSupportsCancellation`. But `EvaluateText` blocks in `tAccount.Wait()` and never checks for cancellation, so a cancel request would not stop the stale result from being applied. Checking a version in the completion handler is the only reliable way to filter it.

For the consistency side effects to be filtered as well, they must move out of the worker. `EvaluateText` now reports its outcome through an `out string consistencyError`. The value is null when there is nothing to post, which is the not-set path where the method returns before touching the message, just as it does now. It is empty after a successful read, and it holds the full exception text after a failure. `UpdateTextAsync` passes a captured local for it, and the completion handler applies it only for the current refresh. It sets `TextErrorMessage.Text` and then removes the message for an empty value or adds it for a non-empty one. This keeps the old meaning of the two branches, but the shared message is now changed on one thread only. If something escapes `EvaluateText`, the `DoWork` catch resets the local to null, so only `Text` and `ErrorText` react, as before.

Clearing the credentials, and detaching a configuration in `OnConfigurationChanging`, must also make any running refresh stale. Because the stale completion will no longer clear `IsBusy`, the invalidation has to clear it itself. A small private helper increments the counter and sets `IsBusy = false`. Both `Text = Name` branches of the property handler call it, and so does `OnConfigurationChanging` right after the base call. When a new configuration is attached, `OnConfigurationChanged` then starts a fresh refresh, which sets `IsBusy` true again. When none is attached, nothing stale can write any more. Resetting an already false `IsBusy` during construction, where `Configuration = this` is assigned in an object initializer, is probably harmless.

In the example above, A gets version 1 and B gets version 2. Under the new code A's completion sees 1 ≠ 2 and does nothing, so `Text` stays the account text, `ErrorText` stays empty, the message stays withdrawn, and `IsBusy` stays false, as B already cleared it. When the credentials are cleared while refresh 3 is running, the counter moves to 4 and `Text` becomes "Dropbox". When refresh 3 then completes, it is ignored. A single refresh with no overlap behaves exactly as before: same texts, same add or remove of the message, same `IsBusy` transitions.

A test should start two refreshes whose results complete in reverse order and assert that `Text`, `ErrorText` and the message state come from the later one, and that `IsBusy` stays true until that one finishes. Another should clear both credentials during a refresh and check that `Text` stays equal to `Name` and `IsBusy` is false afterwards. The comments on `UpdateTextAsync` and `EvaluateText` that describe where `IsBusy` is cleared and where the message is posted become false, so I will rewrite them too.

@@ -54,9 +54,19 @@
 
         internal IConsistencyMessage TextErrorMessage;
 
-        private string EvaluateText()
+        // Identifies the most recent refresh; a completed refresh whose number no longer matches
+        // has been superseded and its outcome is discarded.
+        private int _textRefreshVersion;
+
+        /// <summary>
+        /// Evaluates the display text without touching the consistency message. The outcome for
+        /// the message is handed back in consistencyError: null when nothing is to be posted, empty
+        /// after a successful read, or the full exception text after a failure.
+        /// </summary>
+        private string EvaluateText(out string consistencyError)
         {
             string text;
+            consistencyError = null;
             // Without credentials no request is made and the not-set text is returned.
             if (!this.Configuration.ConfigurationInfo.IsSet)
             {
@@ -81,19 +91,17 @@
                     var path = files.GetFullPath();
                     text = string.Format(Resources.LocalStrings.DropboxText01, displayName, path);
 
-                    // A successful read clears the error text and withdraws the message.
-                    TextErrorMessage.Text = string.Empty;
-                    this.Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
+                    // A successful read asks for the error text to be cleared and the message
+                    // withdrawn.
+                    consistencyError = string.Empty;
                 }
             }
             catch (System.Exception x)
             {
-                // Any failure shows the error hint and posts the message carrying the full
-                // exception text.
+                // Any failure shows the error hint and asks for the message to be posted with the
+                // full exception text.
                 text = Resources.LocalStrings.ErrorHint;
-                TextErrorMessage.Text = ExceptionTool.GetFullMessage(x);
-
-                this.Consistency.PostAddConsistencyMessage(TextErrorMessage);
+                consistencyError = ExceptionTool.GetFullMessage(x);
             }
 
             return text;
@@ -101,11 +109,15 @@
 
         /// <summary>
         /// Sets IsBusy and a progress text on the calling thread, then evaluates the text on a
-        /// worker thread; IsBusy is cleared only in RunWorkerCompleted.
+        /// worker thread. Only the latest refresh applies its text, error and consistency message
+        /// and clears IsBusy in RunWorkerCompleted; a refresh superseded by a later one or
+        /// invalidated is ignored when it completes.
         /// </summary>
         private void UpdateTextAsync()
         {
+            var version = ++_textRefreshVersion;
             IsBusy = true;
+            string consistencyError = null;
 
             var operation = new System.ComponentModel.BackgroundWorker()
             {
@@ -115,10 +127,11 @@
             {
                 try
                 {
-                    args.Result = EvaluateText();
+                    args.Result = EvaluateText(out consistencyError);
                 }
                 catch (System.Exception x)
                 {
+                    consistencyError = null;
                     // An exception escaping EvaluateText is stored as the result instead of being
                     // thrown, so the completion handler finds it in args.Result rather than
                     // args.Error.
@@ -127,6 +140,28 @@
             };
             operation.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
             {
+                // A newer refresh has started or this one was invalidated; that refresh or the
+                // invalidation owns Text, the message and IsBusy.
+                if (version != _textRefreshVersion)
+                {
+                    return;
+                }
+
+                // The message is only touched here, for the current refresh, so a stale refresh
+                // cannot add or withdraw it.
+                if (consistencyError != null)
+                {
+                    TextErrorMessage.Text = consistencyError;
+                    if (consistencyError.Length == 0)
+                    {
+                        this.Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
+                    }
+                    else
+                    {
+                        this.Consistency.PostAddConsistencyMessage(TextErrorMessage);
+                    }
+                }
+
                 // The result is either an exception or the text. An exception sets the error hint
                 // and ErrorText, while a string clears ErrorText and becomes Text.
                 var error = args.Result as System.Exception;
@@ -179,6 +214,9 @@
         protected override void OnConfigurationChanging(IDestinationConfiguration configuration)
         {
             base.OnConfigurationChanging(configuration);
+            // A refresh still running for the outgoing configuration must not overwrite what the
+            // next configuration shows.
+            InvalidateTextRefresh();
             // The handler is detached from the configuration passed in, so that configuration no
             // longer triggers refreshes.
             if (configuration != null)
@@ -203,6 +241,16 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Makes any refresh still running stale, so its completion changes nothing, and clears
+        /// the busy state it set.
+        /// </summary>
+        private void InvalidateTextRefresh()
+        {
+            _textRefreshVersion++;
+            IsBusy = false;
+        }
 
         private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -221,12 +269,14 @@
                     else
                     {
                         // With both values empty the destination shows its plain Name instead of
-                        // querying the account.
+                        // querying the account, and a refresh still running may not replace it.
+                        InvalidateTextRefresh();
                         this.Text = this.Name;
                     }
                 }
                 else
                 {
+                    InvalidateTextRefresh();
                     this.Text = this.Name;
                 }
             }
